The earlier-rule result gives back only the bare steps a caller put in. Anyone presenting it cannot read how much of the advance deduction was lost to the reduction, how much of the Grundhoechstbetrag is used or still free, or how much of the pension and other provision expenses is deductible in total and how much goes without relief. Each consumer has to work that out itself and may do it differently. The result should offer these amounts for reading, always matching the steps currently stored. Existing values must keep behaving exactly as they do now.

The class is a plain carrier. Its header says that nothing is computed here and that callers fill each value and read it back, and the setters I look at do just that: they assign a double to a field, and the getter hands it back. That is fine for the steps, which belong to whatever does the calculation. It is thin for anyone who wants to explain the result to a person, because the interesting figures lie between the steps.

Three questions come up directly from the stored names. How much did the reduction take away from Vorwegabzug_maximal to arrive at Vorwegabzug_nach_Kuerzung? How far do the remaining expenses fill Grundhoechstbetrag? And how much of what was paid lies above abzugsfaehiger_Hoechstbetrag and so brings nothing? All the inputs are already in the object, yet none of the answers can be read from it.

I know that GuenstigerpruefungErgebnisDetails holds one of these results, draws Summe_beguenstigte_Vorsorgeaufwendungen as a bar, adds a deviation to Einkommen, and passes on a DeepCopy. So the object is used for presentation and also altered after it has been filled. Amounts that are stored once at calculation time could therefore go stale, which matters for how I add them.

The obvious route within the existing pattern would be more settable doubles with a field each. I reject that. It would add further values the calculating code must remember to fill, and existing code that does not know about them would leave them at zero, which looks like a genuine answer. Read-only properties computed from the existing fields on every read cannot disagree with the steps, and they need no new work from whoever fills the result.

I also consider having the class compute the steps themselves, for instance deriving Vorwegabzug_nach_Kuerzung from the maximum. That would take over the job of the calculation and could change what current callers read back, so it stays out. The new amounts only look at the steps and never write to them, and every existing getter and setter remains as it is.

For the total I use the sum of Altersvorsorgeaufwendungen and SonstigeVorsorgeaufwendungen. Summe_beguenstigte_Vorsorgeaufwendungen is tempting by name, but it is an independently stored value, and nothing here says that it equals that sum. The cap probably applies to the sum of the two kinds of expense, but this should be checked against the code that fills the result. The comment on the total states which two values go in, so the reading is at least explicit.

Kuerzung_Vorwegabzug is the simple difference between the two stored values, and I deliberately leave it signed. If a caller stores a reduced value above the maximum, the two contradict each other, and a negative reduction makes that visible where a clamp to zero would hide it. If only the maximum has been set so far, the whole maximum appears as the reduction, which is what the stored numbers say at that moment.

The used part of Grundhoechstbetrag is the smaller of verbleibenden_Vorsorgeaufwendungen and the cap, not below zero. Here a floor makes sense, since a negative remainder cannot use up an allowance. The unused part is the cap minus the used part, so the two always add up to the cap. The deductible expenses follow the same form with the total and abzugsfaehiger_Hoechstbetrag, and the part without relief is the total minus that. Since a cap can lie well above what was actually paid, taking the smaller value is essential; subtracting the cap directly would show negative leftovers.

Take a result filled with 4000 for Altersvorsorgeaufwendungen, 2000 for SonstigeVorsorgeaufwendungen, an advance deduction of 3068 reduced to 1000, 5000 of remaining expenses, a Grundhoechstbetrag of 1334 and a deductible cap of 3001. Today a reader gets exactly those numbers and nothing else. With the new properties the same object also gives a total of 6000, a reduction of 2068, 1334 used and 0 unused of the Grundhoechstbetrag, 3001 deductible and 2999 not deductible.

A small case shows the other side. With 400 and 300 of expenses, 0 remaining, a Grundhoechstbetrag of 1334 and a cap of 5069, the used part is 0 and the unused part 1334, while the deductible expenses are 700 and the rest is 0. If both advance deduction values are 3068, the reduction is 0. Today a consumer that subtracts the cap from the expenses carelessly gets minus 4369, which is the sort of mistake I want to spare it.

The existing comment promises that NaN comes back unchanged, so I want an invalid step to stay recognisable in the derived amounts as well. Math.Min and Math.Max both return NaN when either argument is NaN, so it passes through the floor and the comparison. Math needs the System namespace, which is not imported beside the FPL alias, so that import comes along. I do no rounding, because the stored steps are not rounded either and formatting belongs to the view.

Two comments become wrong and need to follow. The header can no longer claim that nothing is computed, and the remark that every property has a storing setter must be limited to the settable ones. The same remark mentions the missing notification call, so I state there that a view must read the amounts again after a step has changed. There are no new fields, so a snapshot gives the same amounts as the object it was taken from. If a result is ever written out by something that walks all readable properties, the extra ones could turn up there; that probably does not happen, but it still has to be checked.

Tests should pin both filled examples, including that used and unused add up to Grundhoechstbetrag and that deductible and non-deductible add up to the total. Further cases are a reduced value above the maximum giving a negative reduction, a negative remainder giving 0 used, and a NaN step giving NaN. One test should change a step after the first read and expect the new amount, and one should read all existing properties after using the new ones to show that they are untouched.

@@ -1,9 +1,12 @@
 /*
  * Holds one result of the earlier-rule deduction calculation as settable doubles whose names
  * follow its steps, from the contributions through the advance deduction before and after
- * reduction to the deductible cap and income. Nothing is computed here: callers fill each value
- * and read it back, and DeepCopy takes a snapshot of a filled result.
+ * reduction to the deductible cap and income. None of these steps is computed here: callers fill
+ * each value and read it back, and DeepCopy takes a snapshot of a filled result. On top of the
+ * steps, read-only amounts show what the reduction and the caps use up or leave over. They are
+ * worked out from the stored steps on every read and never change them.
  */
+using System;
 using FPL = Finanzplaner;
 
 namespace Finanzplaner.InvestitionsRechner
@@ -16,9 +19,10 @@
 
         private double steuerfreierArbeitgeberanteil;
         /// <summary>
-        /// Like every property in this class, the setter stores the value exactly as given, with no
-        /// validation, rounding or notification call, so negative, zero or NaN values are returned
-        /// unchanged.
+        /// Like every settable property in this class, the setter stores the value exactly as given,
+        /// with no validation, rounding or notification call, so negative, zero or NaN values are
+        /// returned unchanged. The read-only amounts raise no notification either, so a view has to
+        /// read them again after a step has changed.
         /// </summary>
         public double steuerfreier_Arbeitgeberanteil_Rentenversicherung
         {
@@ -55,6 +59,15 @@
         }
 
         /// <summary>
+        /// Sum of Altersvorsorgeaufwendungen and SonstigeVorsorgeaufwendungen.
+        /// Summe_beguenstigte_Vorsorgeaufwendungen is stored separately and is not used here.
+        /// </summary>
+        public double Vorsorgeaufwendungen_gesamt
+        {
+            get { return altersvorsorge + sonstigeVorsorge; }
+        }
+
+        /// <summary>
         /// Vorwegabzug_maximal and Vorwegabzug_nach_Kuerzung are separate fields. Setting one never
         /// updates the other, so the caller has to keep them consistent.
         /// </summary>
@@ -72,6 +85,15 @@
             set { vorwegabzugGekuerzt = value; }
         }
 
+        /// <summary>
+        /// Part of Vorwegabzug_maximal that is lost to the reduction. The difference keeps its sign:
+        /// a negative value means that the caller stored a reduced value above the maximum.
+        /// </summary>
+        public double Kuerzung_Vorwegabzug
+        {
+            get { return vorwegabzugMaximal - vorwegabzugGekuerzt; }
+        }
+
         private double verbleibendeVorsorge;
         public double verbleibenden_Vorsorgeaufwendungen
         {
@@ -84,6 +106,24 @@
         {
             get { return grundhoechstbetrag; }
             set { grundhoechstbetrag = value; }
+        }
+
+        /// <summary>
+        /// Part of Grundhoechstbetrag that verbleibenden_Vorsorgeaufwendungen fill, never below
+        /// zero. A NaN in either step gives NaN.
+        /// </summary>
+        public double Grundhoechstbetrag_genutzt
+        {
+            get { return Math.Max(0.0, Math.Min(verbleibendeVorsorge, grundhoechstbetrag)); }
+        }
+
+        /// <summary>
+        /// Part of Grundhoechstbetrag that is still free. Together with Grundhoechstbetrag_genutzt
+        /// it adds up to Grundhoechstbetrag.
+        /// </summary>
+        public double Grundhoechstbetrag_ungenutzt
+        {
+            get { return grundhoechstbetrag - Grundhoechstbetrag_genutzt; }
         }
 
         private double uebersteigenderBetrag;
@@ -123,6 +163,24 @@
         }
 
         /// <summary>
+        /// Part of Vorsorgeaufwendungen_gesamt that lies within abzugsfaehiger_Hoechstbetrag, never
+        /// below zero. The cap can be higher than the expenses, in which case they count in full.
+        /// </summary>
+        public double abzugsfaehige_Vorsorgeaufwendungen
+        {
+            get { return Math.Max(0.0, Math.Min(Vorsorgeaufwendungen_gesamt, abzugsfaehigerHoechstbetrag)); }
+        }
+
+        /// <summary>
+        /// Part of Vorsorgeaufwendungen_gesamt that brings no deduction. Together with
+        /// abzugsfaehige_Vorsorgeaufwendungen it adds up to the total.
+        /// </summary>
+        public double nicht_abzugsfaehige_Vorsorgeaufwendungen
+        {
+            get { return Vorsorgeaufwendungen_gesamt - abzugsfaehige_Vorsorgeaufwendungen; }
+        }
+
+        /// <summary>
         /// MemberwiseClone makes a shallow copy. All thirteen fields declared here are doubles, so
         /// the copy's values are independent of the original, while any reference fields inherited
         /// from the base class would be shared by both objects.
